The tests that work on the mission screen spell out the same steps each time. The walk from the team logo to a mission tab is written twice in full. The object path of a row's reward button, with or without its count label, is repeated at every check and every touch. A renamed button or a moved label would have to be corrected in many places, and the long lookups hide what each test is about. State each of these steps once and have the tests read in terms of mission titles. Every present check, expected text and wait must stay as it is.

Two tests reach the mission screen by the same route. Each clicks TeamLogoBtn and MissionButton, waits up to 10f for a MissionSceneManager with the screen text as the failure message, runs one more second and clicks a tab. The only difference between the two is the last name, Menu2 in one and Menu3 in the other. So the route is really one step with one parameter, and at present it takes five lines in each test.

The second repetition is finer but more frequent. To learn what a mission's reward button says, a test takes the row, finds RewardBtn/ConditionCount, gets its UILabel and reads the text. That chain stands five times: for Play Ball twice, for Team Meeting, for Three Hits and for October Baseball. Touching the button repeats a similar chain three times, with RewardBtn and gameObject. The cause is simply that the row lookup gives back a Transform and leaves the knowledge of what lies inside the row to every test.

I want three small static helpers beside Touch and Points, where the shared vocabulary of these tests already lives. OpenMissions takes the tab's button name and does the whole walk. RewardText takes a mission title and returns the label's text. TouchReward takes a title and touches that row's button. The tests then speak of titles and tabs, and each object path stands in one method.

One alternative is to make a single helper that touches the reward and also waits for the claim. I decide against it, because the Team Meeting touch is meant to do nothing: the test goes on to assert that no loading screen is up, since no claim went out. A helper that waits for completion would be wrong there, and a switch for it would be clumsier than the present lines. I also leave the AwaitServer calls in the tests, since the mission ids they wait for, such as 1000001u and 4000001u, are part of what each test states.

Take Team Meeting as an example. Today the test stores the row in a local called open, compares its label with "0 / 1" and then touches its button. With the helpers, RewardText("Team Meeting") yields the same "0 / 1", and TouchReward("Team Meeting") looks the row up again before touching it. Nothing steps the game between those two statements, so the second lookup should land on the same row. The local then has no use left and can go.

Play Ball shows why the text has to be looked up afresh on each call. Before the claim RewardText("Play Ball") gives "Complete", and after the server has answered it must give "Claimed". The present lines call Row again for the second reading, which copes with a list that may have been rebuilt in between. The helper does the same, because it takes a title and keeps no Transform. Had I passed it a stored row instead, the second reading might probably hit an object that the list has already replaced.

Order matters in one more place. The points balance is read after the tab click and before the reward is touched, and the later assertions expect 500 more in one test and 3000 more in the other. OpenMissions ends with the tab click, so in the first test the balance is still taken straight after it, and in the second it still comes after the two label checks. The wait also keeps its shape: the condition runs first and GameHost.Screen() is evaluated afterwards, so a failure message still shows the screen as it is when the time runs out.

No new test is needed, since these methods are exercised by the tests that use them. What has to be pinned down is already there and remains: the five label texts in their places, the touch that must not claim, and the two payouts. The only visible difference on a failure is that the stack trace passes through a helper when the mission screen does not open, and the calling test still stands in that trace.

@@ -29,38 +29,54 @@
 		PlayerHost.Step();
 	}
 
-	static int Points { get { return Game.m_GameDataStorage.m_PersonalInfo.m_nPoint; } }
-
-	static bool Showing<T>() where T : MonoBehaviourExtend
-	{
-		return GlobalData.GetGameManager() is T && !GameUI.IsActive_LoadingUI();
-	}
-
-	[Fact]
-	public void NewUserClaimsOnlyACompletedMissionAndUnlocksTheNext()
-	{
-		GameHost.ToMainMenu("Missions");
+	/// <summary>From a screen with the team logo button to the mission screen, on the tab of that button name.</summary>
+	static void OpenMissions(string tab)
+	{
 		GameHost.Click("TeamLogoBtn");
 		GameHost.Click("MissionButton");
 		Assert.True(GameHost.RunUntil(() => GameHost.Manager<MissionSceneManager>() != null, 10f), GameHost.Screen());
 		GameHost.Run(1f);
-		GameHost.Click("Menu2");
+		GameHost.Click(tab);
+	}
+
+	/// <summary>What the reward button of that mission's row reads now: its progress, "Complete" or "Claimed".</summary>
+	static string RewardText(string title)
+	{
+		return Row(title).Find("RewardBtn/ConditionCount").GetComponent<UILabel>().text;
+	}
+
+	static void TouchReward(string title)
+	{
+		Touch(Row(title).Find("RewardBtn").gameObject);
+	}
+
+	static int Points { get { return Game.m_GameDataStorage.m_PersonalInfo.m_nPoint; } }
+
+	static bool Showing<T>() where T : MonoBehaviourExtend
+	{
+		return GlobalData.GetGameManager() is T && !GameUI.IsActive_LoadingUI();
+	}
+
+	[Fact]
+	public void NewUserClaimsOnlyACompletedMissionAndUnlocksTheNext()
+	{
+		GameHost.ToMainMenu("Missions");
+		OpenMissions("Menu2");
 		int points = Points;
 
 		// the first visit to the menu met "Play Ball"; "Team Meeting" is still open and cannot be claimed
-		Assert.Equal("Complete", Row("Play Ball").Find("RewardBtn/ConditionCount").GetComponent<UILabel>().text);
-		Transform open = Row("Team Meeting");
-		Assert.Equal("0 / 1", open.Find("RewardBtn/ConditionCount").GetComponent<UILabel>().text);
-		Touch(open.Find("RewardBtn").gameObject);
+		Assert.Equal("Complete", RewardText("Play Ball"));
+		Assert.Equal("0 / 1", RewardText("Team Meeting"));
+		TouchReward("Team Meeting");
 		Assert.False(GameUI.IsActive_LoadingUI());	// no claim went out
 		GameHost.Run(1f);
 		Assert.Equal(points, Points);
 		Assert.False(Game.m_MissionManager.IsCompleteMission(1000002u));
 
-		Touch(Row("Play Ball").Find("RewardBtn").gameObject);
+		TouchReward("Play Ball");
 		Assert.True(GameHost.AwaitServer(() => Game.m_MissionManager.IsCompleteMission(1000001u)), GameHost.Screen());
 		Assert.Equal(points + 500, Points);
-		Assert.Equal("Claimed", Row("Play Ball").Find("RewardBtn/ConditionCount").GetComponent<UILabel>().text);
+		Assert.Equal("Claimed", RewardText("Play Ball"));
 
 		// closing the reward popup lets the assign table unlock the next basic mission (R_MISSION_OBTAIN)
 		Assert.True(GameHost.RunUntil(() => Program.FindActive("Icon_ConfirmBtn") != null, 5f), GameHost.Screen());
@@ -102,15 +118,11 @@
 		Assert.Equal(MISSION_STATE.COMPLETE_READY, threeHits.State);
 		Assert.Equal(1, missions.GetMissionRecordData().GetSeasonRecord(MISSION_RECORD_TYPE.B_ONEGAME_HIT3));
 
-		GameHost.Click("TeamLogoBtn");
-		GameHost.Click("MissionButton");
-		Assert.True(GameHost.RunUntil(() => GameHost.Manager<MissionSceneManager>() != null, 10f), GameHost.Screen());
-		GameHost.Run(1f);
-		GameHost.Click("Menu3");
-		Assert.Equal("Complete", Row("Three Hits").Find("RewardBtn/ConditionCount").GetComponent<UILabel>().text);
-		Assert.Equal("0 / 1", Row("October Baseball").Find("RewardBtn/ConditionCount").GetComponent<UILabel>().text);
+		OpenMissions("Menu3");
+		Assert.Equal("Complete", RewardText("Three Hits"));
+		Assert.Equal("0 / 1", RewardText("October Baseball"));
 		int points = Points;
-		Touch(Row("Three Hits").Find("RewardBtn").gameObject);
+		TouchReward("Three Hits");
 		Assert.True(GameHost.AwaitServer(() => missions.IsCompleteMission(4000001u)), GameHost.Screen());
 		Assert.Equal(points + 3000, Points);
 
